Pressing Cancel while the options panel or a restart/exit confirmation is open always drops the player straight back into gameplay. Only the pause menu itself closes one step at a time. Some scenes want Cancel in those sub-panels to step back to the pause menu instead, the way the on-screen "No" and back buttons do. That is the usual behaviour for nested pause screens.

Add an opt-in, inspector-settable option for this step-back behaviour. Leaving options this way must still throw away unsaved settings. With the option off, everything must behave exactly as it does today.

In Update, once the character cannot move and `current_state` is not `none`, Cancel splits on the panel that is showing. For `menu` it calls `OcultarMenu()`, whose -1 path gives control back. For every other state the branch calls `Personaje.instance.PuedeMoverse()` first, before it looks at which panel is open. The options case then clears the selection onto `default_button_opciones`, sets the state to `none`, calls `ResetConfiguracion()`, plays the click, and fades `grupo_opciones` out with no follow-up. The confirmation case calls `OcultarConfirmar(1)`. The comment already there says it plainly: "From options or a confirmation, Cancel returns straight to gameplay, not to the menu." There is no way to get the other behaviour. A scene cannot make Cancel back out one level.

The step-back path mostly exists already, just not on Cancel. `OcultarConfirmar(0)` fades the confirmation out and calls `MostrarMenu()` in `OnComplete`, without touching `current_state` along the way. `OcultarOpciones` does the same for options, but it belongs to the apply flow. It does not reapply the saved configuration, so using it for Cancel would keep unsaved slider changes. Cancelling options therefore needs its own step-back variant that still calls `ResetConfiguracion()` and then chains `MostrarMenu()`.

I am adding a public bool, `cancelar_vuelve_al_menu`, that defaults to false so existing scenes and the pause example keep today's behaviour. A public field fits how this class is configured: every other setting except `duracion_fade` is a public field wired in the inspector or by scene-building code. When it is false, Update does exactly what it does now. When it is true, Update does not call `PuedeMoverse()`, because the player stays in the pause flow. Options then goes through the step-back variant, and a confirmation goes through `OcultarConfirmar(0)`.

To avoid two copies of the options-cancel block, I move it into a private helper, `CancelarOpciones(bool volver_al_menu)`. It keeps the same steps in the same order: the ButtonSound-guarded selection of `default_button_opciones`, then the state change only on the gameplay path (before `ResetConfiguracion()`, as now), then `ResetConfiguracion()`, the click, `DOKill` and the fade. On the step-back path the fade gets `.OnComplete(() => MostrarMenu())` and `current_state` stays `opciones` until `MostrarMenu` sets `menu`. That matches what `OcultarOpciones` and `OcultarConfirmar(0)` already do. Update then shrinks to one `PuedeMoverse()` guarded by the flag, plus a choice between the helper and `OcultarConfirmar(al_menu ? 0 : 1)`.

I considered setting the state to `none` during the step-back fade so that repeated Cancels are ignored. I rejected it. The other two step-back paths leave the state alone, and a second Cancel during the fade is harmless anyway. In the options case it runs the helper again, and the `DOKill` drops the first `OnComplete` before queuing a new one, so `MostrarMenu` fires once. The only costs are a second click, a second `ResetConfiguracion()`, which reapplies the same saved values, and a fade restarted for the full 0.25 s before `MostrarMenu` fires. In the confirmation case `OcultarConfirmar(0)` likewise kills and requeues. Keeping one convention across the three paths matters more here.

Example one: options is open, `cancelar_vuelve_al_menu` is false, and the player presses Cancel. The code calls `PuedeMoverse()`, sets `current_state` to `none`, reapplies the saved configuration and fades `grupo_opciones` to 0 over 0.25 s. `grupo_menu` stays at alpha 0. The lines this replaces do exactly the same, so nothing changes for callers that leave the field alone.

Example two: the same situation with the field set to true. `PuedeMoverse()` is not called. The configuration is still reset and `grupo_opciones` fades to 0. After 0.25 s `MostrarMenu()` runs, `current_state` becomes `menu`, `grupo_menu` fades to 1 and `previous_button` (the Options button saved by `OcultarMenu(2)`) is reselected. A following Cancel then takes the existing `menu` branch, and `OcultarMenu()` gives control back. For a restart confirmation with the flag on, Cancel yields alpha 0 on `grupo_confirmar` and 1 on `grupo_menu`, which is the same end result that calling `OcultarConfirmar(0)` directly gives today.

An edge case is the window while `OcultarMenu(0/1/2)` is still fading and `current_state` is still `menu`. Cancel there takes the `menu` branch, not the new one, so the flag has no effect, and the existing comment in `OcultarMenu` still holds. The tutorial group is not part of `current_state`, so it is unaffected.

Some comments have to change. The class summary should mention that Cancel can step back when the option is set. The Update comment about "straight to gameplay" becomes conditional. The `OcultarConfirmar` summary should note that Cancel now uses 0 as well as 1. The sentence about 1 ("the caller restores movement") stays true.

A test should keep the default path pinned: with the field false, Cancel from options or a confirmation ends in state `none` with movement restored. It should also cover the flag path: the state stays on the sub-panel until its tween completes, then becomes `menu` with `grupo_menu.alpha` at 1, and the saved configuration has been reapplied even though the player never left the pause flow. Since Cancel comes through `Input`, a test may have to drive the state by hand around the Update branch, or call the helper's public neighbours and check that they agree.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pause overlay that persists across scenes. current_state tells Update which panel Cancel acts
-/// on.
+/// on. With cancelar_vuelve_al_menu set, Cancel in options or a confirmation steps back to the
+/// menu instead of closing the whole overlay.
 /// </summary>
 public class InGameInterfaceController : MonoBehaviour {
 
@@ -29,6 +30,9 @@
 	public GameObject default_button_confirmar;
 	public GameObject previous_button;
 	public GameObject default_button_opciones;
+	// When true, Cancel in options or in a confirmation steps back to the pause menu instead of
+	// returning straight to gameplay. Off by default.
+	public bool cancelar_vuelve_al_menu = false;
 	private bool mostrando_menu;
 	public UnityEngine.UI.Text texto_confirmar;
 	AudioSource _source;
@@ -81,30 +85,47 @@
 					if (current_state == interface_state.menu) {
 						OcultarMenu ();
 					} else {
-						// From options or a confirmation, Cancel returns straight to gameplay, not
-						// to the menu.
-						Personaje.instance.PuedeMoverse ();
+						// From options or a confirmation, Cancel returns straight to gameplay,
+						// unless cancelar_vuelve_al_menu asks for one step back to the menu.
+						bool al_menu = cancelar_vuelve_al_menu;
+						if (!al_menu)
+							Personaje.instance.PuedeMoverse ();
 						if (current_state == interface_state.opciones) {
-							// ButtonSound is off only while code sets the selection, then back on
-							// for the player's own moves.
-							default_button_opciones.GetComponent<ButtonSound> ().enabled = false;
-							EventSystem.current.SetSelectedGameObject (default_button_opciones);
-							default_button_opciones.GetComponent<ButtonSound> ().enabled = true;
-							current_state = interface_state.none;
-							// Leaving options with Cancel drops unsaved changes by reapplying the
-							// saved configuration.
-							ResetConfiguracion ();
-							_source.PlayOneShot (submit_option, 0.25f);
-							grupo_opciones.DOKill ();
-							grupo_opciones.DOFade (0f, duracion_fade);
-							grupo_opciones.interactable = false;
+							CancelarOpciones (al_menu);
 						} else {
-							OcultarConfirmar (1);
+							OcultarConfirmar (al_menu ? 0 : 1);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cancel from options. true fades back to the menu, false closes to gameplay, and the caller
+	/// restores movement.
+	/// </summary>
+	void CancelarOpciones(bool volver_al_menu)
+	{
+		// ButtonSound is off only while code sets the selection, then back on
+		// for the player's own moves.
+		default_button_opciones.GetComponent<ButtonSound> ().enabled = false;
+		EventSystem.current.SetSelectedGameObject (default_button_opciones);
+		default_button_opciones.GetComponent<ButtonSound> ().enabled = true;
+		if (!volver_al_menu)
+			current_state = interface_state.none;
+		// Leaving options with Cancel drops unsaved changes by reapplying the
+		// saved configuration.
+		ResetConfiguracion ();
+		_source.PlayOneShot (submit_option, 0.25f);
+		grupo_opciones.DOKill ();
+		if (volver_al_menu) {
+			// current_state stays opciones until the fade ends and MostrarMenu sets it.
+			grupo_opciones.DOFade (0f, duracion_fade).OnComplete(() => MostrarMenu());
+		} else {
+			grupo_opciones.DOFade (0f, duracion_fade);
+		}
+		grupo_opciones.interactable = false;
 	}
 
 	void ResetConfiguracion()
@@ -180,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// 0 goes back to the menu. 1 closes to gameplay, and the caller restores movement. 2 confirms
-	/// the restart or the exit. Any other value only makes the group non-interactable.
+	/// 0 goes back to the menu, and Cancel uses it when cancelar_vuelve_al_menu is set. 1 closes to
+	/// gameplay, and the caller restores movement. 2 confirms the restart or the exit. Any other
+	/// value only makes the group non-interactable.
 	/// </summary>
 	public void OcultarConfirmar(int tipo_interaccion)
 	{
